The settings editor check tries only one bad entry in the QR expiry field, the word "three". An entry that starts with a number, such as "7 min", is a likelier cashier slip and goes untested. Cover it too, and have failures say what went wrong.

Today the check types "three", expects the editor to stay open for a second, expects a message box carrying the editor's title, closes it and confirms that QrExpiryTime still holds its default. That proves a pure word is refused. It says nothing about text that begins with digits, which is what someone types when they add a unit to the number. A lenient reading of the field could take the 7 out of "7 min" and store it, and the present check would still pass, because "three" has no digit to pick up.

I want both entries to go through the same expectations in the same open editor. Turning the test into a parameterised one would open an editor per entry, and since each run ends by accepting 5, I would first have to check that nothing accepted carries over into the next run. Repeating the refusal steps inside the one test avoids that question, and it also shows that the editor can refuse twice in a row and still accept a correct number afterwards. I choose 7 so that a wrongly accepted value cannot be mistaken for the 5 typed at the end.

With two entries, the failure text matters more. If the editor closes on bad input, the report now says only "the editor closed"; with "7 min" it will say "the editor closed on '7 min'". A missing message box currently surfaces as a title compared with null, and will instead read "no message for '7 min'". Similarly, when no window appears, Wait returns null and the first use of window throws a null reference, so I state there that the editor did not open.

The title comparison, the default value check and the final accepted 5 all keep their meaning. I expect "7 min" to be refused just as "three" is, since probably both fail the same number conversion, but that still has to be confirmed by running it. I leave out fractions such as "1.5", because how they are read may depend on the machine's regional settings.

@@ -170,6 +170,7 @@
             var editor = Task.Run(() => config.ConfigManager.OpenEditorView(config.BaseParameters, 850, 900));
             T Wait<T>(Func<T> found) where T : class { for (var i = 0; i < 200; i++, Thread.Sleep(50)) if (found() is T t) return t; return null; }
             var window = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated));
+            Assert.True(window != null, "the editor did not open");
             void Ok(string expiry) => window.BeginInvoke((Action)(() =>
             {
                 var table = window.Controls.OfType<TableLayoutPanel>().Single();
@@ -179,14 +180,19 @@
                 ((Button)window.AcceptButton).PerformClick();
             }));
 
-            Ok("three");
-            // Text in the number field keeps the editor open and opens a message box with the
-            // editor's title. The value stays at its default.
-            Assert.False(editor.Wait(1000), "the editor closed");
-            var message = Wait(() => (Form)window.Invoke((Func<Form>)(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != window))));
-            Assert.Equal(window.Text, message?.Text);
-            message.Invoke((Action)message.Close);
-            Assert.Equal(PluginConfigHelper.DefaultQrExpiryTime, config.QrExpiryTime.Value);
+            // A word is refused, and so is a number with a unit typed after it.
+            foreach (var text in new[] { "three", "7 min" })
+            {
+                Ok(text);
+                // Text in the number field keeps the editor open and opens a message box with the
+                // editor's title. The value stays at its default.
+                Assert.False(editor.Wait(1000), $"the editor closed on '{text}'");
+                var message = Wait(() => (Form)window.Invoke((Func<Form>)(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != window))));
+                Assert.True(message != null, $"no message for '{text}'");
+                Assert.Equal(window.Text, message.Text);
+                message.Invoke((Action)message.Close);
+                Assert.Equal(PluginConfigHelper.DefaultQrExpiryTime, config.QrExpiryTime.Value);
+            }
 
             Ok("5");
             // A valid number closes the editor and stores 5.
